Downloading an application's record summary goes wrong when the server returns no summary document. A missing document sends the user to the error page. An empty one downloads a blank PDF. Either way the user should get a clear "summary unavailable" notice and stay on the list.

The record summary handler posts the application id, reads a GetRecordSummaryFormResponse and passes its RecordSummaryForm bytes straight into a MemoryStream. That stream is then handed to the page's download script. If RecordSummaryForm is null, the MemoryStream constructor throws. The catch logs the exception and force-loads /error, so one application without a generated summary throws the user out of the portal. If the body is JSON null, reading RecordSummaryForm throws first, with the same result. If the array is empty, nothing fails: the browser saves a zero-byte PDF that will not open. Neither outcome tells the user what happened.

The component already has a way to tell the user something without leaving the page: the notification modal, fed from _notificationModalCallbackArgs and shown through spShared.showModal. I reuse that path rather than redirecting or silently doing nothing. I do not call HandleOpenNotificationModal from inside this handler. That handler relies on an event callback re-rendering the component after it finishes. Here the handler is already well past its first await, so the modal would be shown before the new Title and Message had been rendered into it. Instead, in this branch I set the args, call StateHasChanged so the modal's parameters are updated, then show it and return before any stream is created.

The guard covers three cases: a null response body (via a null-conditional read), a null byte array, and an array of length 0. Any non-empty array still goes through the existing stream and script call unchanged. HTTP failures still throw from EnsureSuccessStatusCode and end at /error as before, because those are real errors rather than a missing document. The doc comment currently says a null array ends at /error, and I update it to match the new behaviour. A test should pin down that a response with RecordSummaryForm null, or set to an empty array, never invokes window.downloadFileFromStream and does show notificationModal.

For example, a response with RecordSummaryForm = null currently raises ArgumentNullException and navigates to /error. With the guard, it shows the "Record summary unavailable" notice. RecordSummaryForm = new byte[0] currently downloads an empty PDF, and it will now show the same notice instead.

@@ -504,8 +504,8 @@
     /// <summary>
     /// Fetches the record summary as a byte array inside a JSON response, wraps it in a stream, and
     /// hands a DotNetStreamReference to the page function window.downloadFileFromStream, which must
-    /// exist in the page's scripts. A null byte array would make the MemoryStream constructor
-    /// throw, and that path ends at /error.
+    /// exist in the page's scripts. A missing or empty byte array is not downloaded; the
+    /// notification modal tells the user the summary is unavailable instead.
     /// </summary>
     private async Task HandleDownloadWaterSupplyLicenseApplicationRecordSummary(Guid waterSupplyLicenseApplicationId)
     {
@@ -518,7 +518,21 @@
             response.EnsureSuccessStatusCode();
             var getRecordSummaryFormResponse = await response.Content.ReadFromJsonAsync<GetRecordSummaryFormResponse>();
 
-            var recordSummaryFormBytes = getRecordSummaryFormResponse.RecordSummaryForm;
+            var recordSummaryFormBytes = getRecordSummaryFormResponse?.RecordSummaryForm;
+
+            // No document means nothing to stream; tell the user rather than failing or saving an
+            // empty file. The render pushes the new Title and Message into the modal before it opens.
+            if (recordSummaryFormBytes == null || recordSummaryFormBytes.Length == 0)
+            {
+                _notificationModalCallbackArgs = new()
+                {
+                    Title = "Record summary unavailable",
+                    Message = "The record summary for this application is not available yet. Please try again later.",
+                };
+                StateHasChanged();
+                await _jsRuntime.InvokeVoidAsync("spShared.showModal", ["notificationModal", true]);
+                return;
+            }
 
             // Both usings dispose only after the awaited script call returns, so the stream stays
             // open while the browser reads it.
